In the project stat dialog, a user can type something a field cannot hold, such as letters in Percent Complete, and OK still accepts the form. The record keeps the earlier value, so the dialog shows one thing and something else is saved, with no warning. OK must not close the dialog while an entry date, percent, revenue or capex field shows a value the record has not taken. It should tell the user which fields are at fault, by their on-screen captions. Valid input must be accepted exactly as it is now.

The dialog edits a private copy of the stat record, and each of the four editors is tied to one property of that copy by a data binding on EditValue. According to the header comment, OK closes the dialog only when the error provider reports no errors. That sounds sufficient, but the provider takes its errors from the bound record. It can only complain about values that have actually arrived there.

Three of the fields are free text editors created with no further setup, so nothing stops a user from typing letters where a number belongs. When the binding tries to turn that text into the property type, the conversion fails. A formatting-enabled Windows Forms binding does not throw in that case. It leaves the bad text in the control, leaves the property untouched, and reports the failure only through its BindingComplete event. None of the four bindings has a listener for that event here, so the failure goes nowhere.

Take a record whose percent is 40, opened for editing, and suppose the property is numeric, as it probably is. The user replaces the 40 with abc. Today the copy still holds 40, the record has no fault to report, and DialogResult becomes OK. The controller then passes CurrentProjectStats to UpdateProjectStat, so 40 is saved again while the user believes something else was entered. Adding a stat goes wrong in the same way, because AddProjectStat receives the same kind of copy.

With the change, typing abc makes the binding finish with an Exception state while updating the data source, and the percent editor is remembered as rejected. Pressing OK then finds one rejected editor, shows a message ending in Percent Complete, sets DialogResult to None and returns. If the user corrects the text to 45, the binding succeeds, the copy holds 45, the editor is no longer remembered, and OK goes through as before.

I considered putting numeric masks on the text editors. That would block letters at the keyboard, but it forces decisions this dialog has no basis for: how many decimals, whether negative amounts are allowed, and how existing values are displayed. A mask could also alter values that are accepted today. Parsing the text again in the OK handler has a similar flaw, because it would duplicate the conversion rules and could disagree with what the binding really does. Listening to the binding uses the one verdict that matters, namely whether the record took the value.

The event also fires in the other direction, when the record refreshes the control, so the handler has to look at the context. Only a failed update of the data source counts as a rejection. Any other completion clears the mark. This matters because a successful change in one field can make the binding manager refresh the others. If that puts the stored value back into an editor that held bad text, the editor and the record agree again, and blocking OK over text that is no longer on screen would only confuse the user.

A DataError state must not count either. It means the value was written and the record itself objects to it, which is the error provider's territory. Treating it as a rejection would give a second, misleading message for a problem that is already reported. That is why the handler tests for the Exception state specifically and not for anything other than success.

Clearing a field deserves a thought. If the empty value converts, nothing changes for the user. If it does not, the record keeps its old value today without a word, and the new check stops OK and names the field. The same goes for an emptied entry date when the property does not accept a missing date. Whether those properties allow missing values still has to be checked, but the rule holds in both cases because it follows the binding's outcome and not an assumption about types.

The message needs names that the user recognises. AddEditor already receives each caption, so it is the natural place to record the pair of editor and caption, and keeping a list preserves the order from top to bottom. With bad text in both percent and capex, the message reads Percent Complete, Capex, without the trailing colons used on the labels. The rejected editors themselves live in a set, since repeated keystrokes in one bad field must not make it appear twice.

The four binding lines are identical apart from the editor and the property name, and each now needs the same subscription. I move that into one small helper so that no field can be bound without being watched. The arguments passed to GetNewEditValueBinding stay as they are. The event is raised only when formatting is enabled on the binding, and one of the two true arguments is probably that switch. This is worth confirming, as is whether the binding writes on each change or only when the editor is validated.

Callers need no adjustment. The constructor and CurrentProjectStats keep their signatures, and a dialog filled in with acceptable values still returns OK with the same copy. The only difference they can notice is that OK no longer comes back while a field shows something the record refused. The header comment describes the condition for closing, so it has to mention the second requirement too.

A test should show the dialog, set the percent editor to abc, press OK and check that the result is not OK and the copy still holds its earlier percent. It should then enter 45 and check that OK succeeds with 45 in the copy. A second case should put bad text in two fields and check the order of captions. A third should let the record refresh a rejected editor and confirm that OK is no longer held back. The controls must really be created for this, because bindings stay inactive before that.

@@ -1,10 +1,12 @@
 /*
  * Edits one project stat record on a private copy. The constructor copies the given stats and
  * binds four editors to the copy, and OK closes the dialog only when the error provider reports no
- * errors. AddEditor lays the editors out from top to bottom using the shared nextTop cursor, and
- * InitializeComponent uses the final cursor value to size the form.
+ * errors and every editor shows a value that the copy has accepted. AddEditor lays the editors out
+ * from top to bottom using the shared nextTop cursor, and InitializeComponent uses the final cursor
+ * value to size the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,15 @@
         /// Vertical layout cursor in pixels. Each AddEditor call moves it down by 28.
         /// </summary>
         private int nextTop = 12;
+        /// <summary>
+        /// The editors with their captions, in the order AddEditor placed them.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> editorCaptions = new List<KeyValuePair<Control, string>>();
+        /// <summary>
+        /// Editors showing a value that could not be written to the copy. The error provider does
+        /// not know about these, because the copy still holds its earlier value.
+        /// </summary>
+        private readonly HashSet<Control> rejectedEditors = new HashSet<Control>();
 
         private DateEdit deEntryDate;
         private TextEdit tePercentComplete;
@@ -58,10 +69,10 @@
                 FormBindingSource.DataSource = typeof(ProjectStatsModel);
                 FormBindingSource.Add(currentProjectStats);
 
-                deEntryDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "EntryDate", true, true));
-                tePercentComplete.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PercentComplete", true, true));
-                teEstimatedRevenue.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "EstimatedRevenue", true, true));
-                teCapex.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Capex", true, true));
+                BindEditor(deEntryDate, "EntryDate");
+                BindEditor(tePercentComplete, "PercentComplete");
+                BindEditor(teEstimatedRevenue, "EstimatedRevenue");
+                BindEditor(teCapex, "Capex");
                 // In edit mode the entry id goes into the title; for example, entry 15 gives "Edit
                 // Project Stat 15".
                 Text = IsEditMode ? String.Format("Edit Project Stat {0}", currentProjectStats.EntryId) : "Add Project Stat";
@@ -90,7 +101,31 @@
                 return;
             }
 
+            if (rejectedEditors.Count > 0)
+            {
+                ShowRejectedEditors();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names the rejected editors by caption, from top to bottom and without the colon.
+        /// </summary>
+        private void ShowRejectedEditors()
+        {
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<Control, string> entry in editorCaptions)
+            {
+                if (rejectedEditors.Contains(entry.Key))
+                {
+                    captions.Add(entry.Value.TrimEnd(':'));
+                }
+            }
+
+            MessageDisplay.DisplayError(String.Format("These fields hold a value that cannot be used: {0}", String.Join(", ", captions)), Resources.GenericDlg_ConfirmError_Title);
         }
 
         /// <summary>
@@ -103,8 +138,33 @@
             editor.Location = new Point(150, nextTop);
             editor.Size = new Size(200, 20);
             pnlMain.Controls.Add(editor);
+            editorCaptions.Add(new KeyValuePair<Control, string>(editor, caption));
             nextTop += 28;
             return editor;
+        }
+
+        /// <summary>
+        /// Binds the editor to one property of the copy and watches whether the copy takes its value.
+        /// </summary>
+        private void BindEditor(Control editor, string propertyName)
+        {
+            Binding binding = GetNewEditValueBinding("EditValue", FormBindingSource, propertyName, true, true);
+            binding.BindingComplete += EditorBinding_BindingComplete;
+            editor.DataBindings.Add(binding);
+        }
+
+        private void EditorBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                rejectedEditors.Add(e.Binding.Control);
+            }
+            else
+            {
+                // The value was written, or the editor was refreshed from the copy, so both agree.
+                rejectedEditors.Remove(e.Binding.Control);
+            }
         }
 
         /// <summary>
